The order tracking message carries the raw lot figures of an order (volume, queue, remaining, matched) but says nothing about how they relate. Every screen that wants the unmatched balance, the share already filled, or whether the order is complete has to work it out again. Nobody can tell when matched and remaining lots add up to more than the order volume. Screens also compare queue, remaining and matched lots by hand to spot updates. The message itself should answer these questions about one order, consistently, without changing how it parses today.

Right now `OrderTrackingRespond` is a plain holder. `AssignValue` copies fields 3 to 16 into private members. Price goes through `StringUtil.ToDouble`, and every lot figure goes through `StringUtil.ToLong`. The method returns true. Its own comment says that nothing checks that `matchLot` plus `remainLots` equals `lotVolume`. Once the object is filled, the only thing a caller can do is read the raw values back one by one.

That pushes the order arithmetic onto callers. The order tracking form works out its "Balance" cell as `data.GetLotVolume() - data.GetMatchLot()`. It also keeps its own last queue, last remaining lot and last match values so it can tell whether the "OrderQueue", "QLot" and "Match" cells changed. Any other screen that wants the same balance or the same change test has to repeat that logic. Nothing stops two screens from computing it slightly differently.

The root of it is that the class knows which fields belong to one order, but offers nothing that reasons over them. So I want to add a lot breakdown to the class itself. It will cover the unmatched balance, the lots that are neither matched nor still remaining, the matched ratio, and whether the order is fully matched. It will also answer whether the lot figures agree with each other, and whether an update for the same order moved its queue, remaining or matched lots.

I am not touching `AssignValue`'s return value. A tempting option is to make it return false when the lots do not add up. But it returns true on every path today, and the message processor and whatever consumes its result probably rely on that. A message whose lots look odd would then start being dropped. That would change behaviour nobody asked to change. Consistency belongs in a question the caller can ask, not in a parse failure. Parsing stays exactly as it is: same indices, same `StringUtil` calls, same order of setters.

I also do not want the consistency check to demand strict equality between `matchLot + remainLots` and `lotVolume`. The per-order remaining value can drop without a match, for instance when part of the order leaves the queue, and the existing balance is already computed without `remainLots`. So the check is that no figure is negative and that matched plus remaining does not exceed the volume. That is the condition that is genuinely broken when it fails. I will update the inline comment in `AssignValue`, which currently says nothing checks this. Parsing still does not reject a mismatch, but the class now reports it, and the comment should point there.

The balance accessor returns `lotVolume - matchLot`, the exact expression the grid uses. The form can keep its own line, and the numbers will match if it ever switches over. I will not clamp the balance. The grid shows the unclamped difference today, and a helper meant to reproduce that figure should not quietly differ from it.

The lots that are neither matched nor remaining are `lotVolume - matchLot - remainLots`, clamped at zero. I clamp here because a negative count of "leftover" lots has no meaning. A negative raw value is exactly the case `HasConsistentLots` exists to report, so the information is not lost. I am naming it by what it is, unaccounted lots, rather than guessing a business reason for why they left.

The matched ratio is `matchLot` divided by `lotVolume` as a double. A volume of zero or less gives 0.0 instead of a division by zero or an infinity. I do not cap it at 1.0. If the figures are inconsistent, a ratio above one is a more honest signal than a silently trimmed value. `IsFullyMatched` requires a positive volume and `matchLot` at least equal to it, so an empty order never claims to be complete.

For change detection I take the previous message for the order and compare `orderQueue`, `remainLots` and `matchLot`. That is the same trio the form compares cell by cell. A null previous, or one with a different `orderNo`, counts as no change. Comparing lots across two different orders would report a meaningless difference. The order numbers are strings, and C# string inequality compares by value, so `!=` is correct here. The total fields in 15 and 16 are left out of this test. The form does not track them per cell, and folding them in would make the method disagree with what the grid highlights.

As an example, take a message with `lotVolume` 10, `matchLot` 4 and `remainLots` 5. Today the object holds those three numbers and nothing else, and the form shows a balance of 6. With the new methods, the balance is 6, the unaccounted lots are 1, the matched ratio is 0.4, `IsFullyMatched` is false and `HasConsistentLots` is true. Now take `lotVolume` 10, `matchLot` 6 and `remainLots` 6. Today this is stored without complaint, and the grid would show a balance of 4 next to a remaining lot of 6. With the new lines, the balance is still 4, the raw unaccounted value is -2 and is returned as 0, the ratio is 0.6, and `HasConsistentLots` is false, so a caller can flag the row.

Other edge cases: a volume of 0 gives a ratio of 0.0, `IsFullyMatched` false, and consistency true only if both matched and remaining are 0. A negative figure from a malformed field makes `HasConsistentLots` false whatever the sums are. If `StringUtil.ToLong` falls back to 0 on bad text, which is probably what it does, a missing volume then shows up as a zero-volume order rather than an exception.

Nothing existing changes shape. Every getter and setter keeps its name and returns the same value. `SetTotalRemainLots` still writes only `tRemainLots`. `AssignValue` still needs 17 fields and still returns true. The additions are new public methods, so the form and the message processor compile and behave as before. The class summary should say that the class now derives the lot breakdown, and the `AssignValue` summary should note that the derived values read the fields it fills.

A test should pin both examples above with their exact outputs. It should check that a volume of 0 gives 0.0 and not fully matched. It should check that a negative `matchLot` fails consistency. For change detection, it should check that a previous message with the same order number and identical lots gives false, that changing only `matchLot` gives true, and that a null previous or a different order number gives false. It should also confirm that `AssignValue` still returns true for a 17-field array whose lots are inconsistent.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The state of one tracked order. Lot counts are longs, and the two total fields in 15 and 16
-	/// sit alongside the per-order queue and remaining values.
+	/// sit alongside the per-order queue and remaining values. Besides the raw fields the class
+	/// derives the lot breakdown of the order: the balance still unmatched, the lots that are
+	/// neither matched nor remaining, the matched ratio and whether the lot figures agree.
 	/// </summary>
 	public class OrderTrackingRespond : MarketMessage
 	{
@@ -141,6 +143,49 @@
 			this.matchLot = matchLot;
 		}
 
+		/// <summary>
+		/// Lots of the order that are not matched yet, that is lotVolume minus matchLot. This is the
+		/// same figure the order tracking grid shows as its balance, so it is not clamped.
+		/// </summary>
+		public long GetBalanceLots()
+		{
+			return lotVolume - matchLot;
+		}
+
+		/// <summary>
+		/// Lots that are neither matched nor still remaining, that is lotVolume minus matchLot minus
+		/// remainLots. Never negative: when matched and remaining lots together exceed the order
+		/// volume the result is 0, and HasConsistentLots reports the mismatch.
+		/// </summary>
+		public long GetUnaccountedLots()
+		{
+			long unaccounted = lotVolume - matchLot - remainLots;
+			return unaccounted > 0 ? unaccounted : 0;
+		}
+
+		/// <summary>
+		/// matchLot divided by lotVolume. An order with a lot volume of zero or less gives 0.0
+		/// instead of dividing by zero. The value is not capped, so inconsistent figures can give
+		/// more than 1.0.
+		/// </summary>
+		public double GetMatchedRatio()
+		{
+			if (lotVolume <= 0)
+			{
+				return 0.0;
+			}
+			return (double)matchLot / lotVolume;
+		}
+
+		/// <summary>
+		/// True when the whole order volume is matched. An order with no lot volume is never
+		/// fully matched.
+		/// </summary>
+		public bool IsFullyMatched()
+		{
+			return lotVolume > 0 && matchLot >= lotVolume;
+		}
+
 		public string GetStatus()
 		{
 			return status;
@@ -159,6 +204,21 @@
 		public void SetChangeType(string changeType)
 		{
 			this.changeType = changeType;
+		}
+
+		/// <summary>
+		/// True when previous describes the same order number and its queue, remaining or matched
+		/// lots differ from this one. A null previous or a different order counts as no change.
+		/// </summary>
+		public bool HasLotChangeFrom(OrderTrackingRespond previous)
+		{
+			if (previous == null || previous.GetOrderNo() != orderNo)
+			{
+				return false;
+			}
+			return previous.GetOrderQueue() != orderQueue
+				|| previous.GetRemainLots() != remainLots
+				|| previous.GetMatchLot() != matchLot;
 		}
 
 		public long GetTotalOrderQueue()
@@ -186,7 +246,21 @@
 		}
 
 		/// <summary>
-		/// Needs at least 17 fields.
+		/// True when no lot figure is negative and the matched and remaining lots together do not
+		/// exceed the order volume.
+		/// </summary>
+		public bool HasConsistentLots()
+		{
+			if (lotVolume < 0 || matchLot < 0 || remainLots < 0)
+			{
+				return false;
+			}
+			return matchLot + remainLots <= lotVolume;
+		}
+
+		/// <summary>
+		/// Needs at least 17 fields. The derived lot breakdown reads the lot fields set here, so it
+		/// reflects the last message assigned.
 		/// </summary>
 		public override bool AssignValue(string[] arrData)
 		{
@@ -200,8 +274,9 @@
 			// whole numbers.
 			SetPrice(StringUtil.ToDouble(arrData[8]));
 			SetLotVolume(StringUtil.ToLong(arrData[9]));
-			// Queue and remaining values are parsed independently. Nothing here checks that
-			// matchLot plus remainLots equals lotVolume.
+			// Queue and remaining values are parsed independently. Parsing does not reject a
+			// mismatch; HasConsistentLots reports whether matchLot plus remainLots fits within
+			// lotVolume.
 			SetOrderQueue(StringUtil.ToLong(arrData[10]));
 			SetRemainLots(StringUtil.ToLong(arrData[11]));
 			SetMatchLot(StringUtil.ToLong(arrData[12]));
